Data-only push messages are handled worse than messages that carry a notification payload. A data payload with at least two entries but no "title" or "body" key throws a missing-key exception inside the messaging service, so nothing is shown and the notification history is never updated. When a data-only notification is shown, tapping it opens the app without any of the message's data. Because every notification shares one request code, a tap can also deliver the data of an older message. Every shown notification should open the app with its own message's data.

OnMessageReceived has two paths. If the message has no notification payload, it calls the dictionary overload of SendNotification. Otherwise it calls the overload that takes body, title and data. After that it starts the history update in the background with the stored token. The two overloads build almost the same notification, but they are not equivalent, and the data-only one is the weaker of the two.

The data-only overload guards with `data.Keys.Count < 2`, then reads `data["title"]` and `data["body"]` by indexer. The count check does not prove that those keys exist. A payload such as {"id":"7","type":"promo"} has two keys and passes the guard, and then `data["title"]` throws KeyNotFoundException. Nothing in that overload catches it. The try/catch only wraps the Notify call. So the exception leaves SendNotification and then OnMessageReceived. It leaves before the `Task.Run` line that reports the history, so that message is never recorded. The payload is not malformed in any interesting way. It just isn't meant to be shown, and the method should skip it rather than blow up.

The second weakness is what the tap carries. The notification-payload overload copies every data entry onto the intent with PutExtra. The data-only overload builds a bare intent, so MainActivity gets nothing to act on. A payload like {"title":"Hola","body":"Pago","orderId":"42"} shows the right text today, but the tap arrives without orderId. The comment in OnMessageReceived describes this asymmetry as if it were intended. There is no reason for it, though: the data map is the whole point of a data-only message.

The third weakness follows from the shared request code. Both overloads call PendingIntent.GetActivity with MainActivity.NotificationID and flags OneShot | Immutable. Android matches pending intents by request code and intent filter fields, and it ignores extras. If an earlier notification's pending intent is still alive because it was never tapped, GetActivity hands back that existing token with the old extras. The new notification then replaces the old one on screen, since the notification id is the same, but its tap delivers the previous message's data. Today the stale extras always come from an earlier notification-payload message, but either path's new notification can receive them. Once data-only messages carry extras too, either kind of message can be the stale source. Adding PendingIntentFlags.UpdateCurrent makes the returned token take this intent's extras. UpdateCurrent is allowed together with Immutable, because immutability only stops other apps from filling in the intent, not the creator from updating it.

I could patch each of these inside the data-only overload by adding a foreach of PutExtra calls and a second UpdateCurrent flag. That would leave two copies of the builder, the channel, the priority, the flags and the swallowed Notify, and the two copies have already drifted apart once. The cleaner fix is to shrink the data-only overload to what is really specific to it: finding a title and a body in the map. It then hands off to the other overload with `SendNotification(body, title, data)`. The dictionary overload becomes a few lines using TryGetValue for both keys, returning early when either is missing. The builder, the extras loop, the flags and the try/catch then live in one place.

The existing comments are worth keeping but need to move. The ClearTop/SingleTop explanation, the note that every notification shares the request code and id and so replaces the previous one, and the note that a failed Notify is swallowed are all attached to the data-only overload. After the change they belong on the matching lines of the remaining overload. The shared-id comment also has to say why UpdateCurrent is there. The comment in OnMessageReceived that says only notification-payload messages pass their data on becomes false, so it needs rewriting to say both paths pass the data map on.

The replacement for the count check keeps the same visible behaviour for every message that works today. A message that has both "title" and "body" necessarily has at least two keys, so it passed the old guard and still passes the new one. Its title and body text are the same. What changes is that the full map, title and body included, now goes onto the intent as extras. Messages with fewer than two keys returned before and still return, since at least one of the two keys must be missing. The only newly skipped messages are those that used to throw.

I considered passing only the entries other than title and body as extras. The notification-payload path copies every key without filtering, so filtering here would make the two paths differ again. MainActivity probably reads specific keys anyway, and an extra title or body extra costs nothing. I also considered keeping a partial notification when only "body" is present, with an empty title. That would newly show messages that never showed before, and nothing asks for that, so a missing title still means the message is not shown.

Nothing outside this class should need to change. TOKEN_KEY, OnNewToken and OnMessageReceived keep their signatures. The dictionary overload is private, so its shrinking is invisible to callers. A RemoteMessage built from a title and body goes through the notification-payload overload as before. The only difference for that path is UpdateCurrent on the pending intent. Data-only messages still go through the dictionary overload, which now forwards to the same code.

Tests should cover three cases. A data-only message whose keys are neither "title" nor "body" must not throw out of OnMessageReceived, must post no notification, and must still start the history update with the stored token. A data-only message with title, body and one extra key must post a notification whose content intent carries all three as extras. Two messages in a row with different data and no tap in between must leave the visible notification's intent holding the second message's extras.

One edge remains as it is. The notification-payload overload iterates `data.Keys` directly, and RemoteMessage.Data is probably never null for a received message. The data-only path now reaches that loop with the same dictionary it already indexed, so the forwarding adds no new way to fail.

@@ -33,7 +33,8 @@
         base.OnMessageReceived(message);
         if (message == null) return;
         // Data-only messages carry title and body inside the data map; messages with a
-        // notification payload pass their data on as intent extras instead.
+        // notification payload carry them in the notification. Either way the data map is passed
+        // on as intent extras.
         if (message.GetNotification() == null) SendNotification(message.Data);
         else SendNotification(message.GetNotification()?.Body, message.GetNotification()?.Title, message.Data);
         // The history update runs in the background and its result is ignored; an empty id is sent
@@ -43,46 +44,27 @@
 
     private void SendNotification(IDictionary<string, string> data)
     {
-        // Needs at least two entries; "title" and "body" are then read directly by key.
-        if(data.Keys.Count < 2) return;
-        var title = data["title"];
-        var body = data["body"];
-        var intent = new Intent(this, typeof(MainActivity));
-        // ClearTop with SingleTop reuses a running MainActivity instead of stacking a new one.
-        intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-        // Both paths use the same request code and notification id, so a new notification replaces
-        // the previous one rather than adding another.
-        var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NotificationID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
-
-        var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
-            .SetContentTitle(title)
-            .SetSmallIcon(Resource.Drawable.logo)
-            .SetContentText(body)
-            .SetAutoCancel(true)
-            .SetContentIntent(pendingIntent)
-            .SetChannelId(MainActivity.CHANNEL_ID)
-            .SetPriority((int)NotificationPriority.High);
-
-        var notificationManagerCompat = NotificationManagerCompat.From(this);
-        // Any failure to post is swallowed, so the notification is simply not shown.
-        try
-        {
-            notificationManagerCompat.Notify(MainActivity.NotificationID, notificationBuilder.Build());
-        }
-        catch (Exception)
-        {
-        }
+        // A data-only message is shown only when it carries both "title" and "body"; any other
+        // payload is skipped instead of failing on a missing key.
+        if (!data.TryGetValue("title", out var title) || !data.TryGetValue("body", out var body)) return;
+        // The whole data map goes on as intent extras, exactly as for messages with a notification
+        // payload, so the app gets the same data whichever way the message arrives.
+        SendNotification(body, title, data);
     }
     
     private void SendNotification(string messageBody, string title, IDictionary<string, string> data) 
     {
         var intent = new Intent(this, typeof(MainActivity));
+        // ClearTop with SingleTop reuses a running MainActivity instead of stacking a new one.
         intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
         foreach (var key in data.Keys)
         {
             intent.PutExtra(key, data[key]);
         }
-        var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NotificationID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+        // Every notification uses the same request code and notification id, so a new notification
+        // replaces the previous one rather than adding another. UpdateCurrent makes a still-pending
+        // intent with that request code carry this message's extras instead of the replaced one's.
+        var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NotificationID, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
         var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
             .SetContentTitle(title)
@@ -95,6 +77,7 @@
         
 
         var notificationManagerCompat = NotificationManagerCompat.From(this);
+        // Any failure to post is swallowed, so the notification is simply not shown.
         try
         {
             notificationManagerCompat.Notify(MainActivity.NotificationID, notificationBuilder.Build());
